When a top module is selected, the toolbox moves its property list down to make room for the top-module edit panel, but the list keeps its full height. It then runs past the bottom of the toolbox by a tenth of the panel height, so its last rows can end up where nobody can see or reach them.

The property list should always end at the bottom edge of the toolbox, whichever kind of module is selected, including after switching between top and ordinary modules. Ordinary modules, the available modules list, the headings and the top-module edit panel should look as they do now.

The toolbox places its views in percent of its own height. The property list is created with `Y = 5` and `Height = 95`, which adds up to exactly 100, so it ends on the bottom edge of the panel. The available modules list and the top-module edit panel are created with the same two numbers. As long as nothing moves, the arithmetic works out.

The trouble starts in `SetModuleForEdit`. For a top module it sets `mSelectedModuleProperties.Y = 15`, and the comment there explains that 15 leaves room for the top-module panel above the list. Nothing in that branch touches the height, so the list still has the 95 it was given at creation. It now starts at 15 and is 95 tall, which puts its bottom at 110 percent of the panel.

In pixels, take a toolbox 800 high. With a top module selected, the list starts at 120, is 760 tall and ends at 880, which is 80 pixels below the panel. A list box probably scrolls against its own height, so it believes those 80 pixels are usable, and even scrolling to the end may leave the last rows down there. With the new lines the same selection gives a start of 120 and a height of 85 percent, or 680 pixels, and the list ends at 800.

For an ordinary module on the same panel, the present lines give a start of 40 and a height of 760, ending at 800. The new lines give the same figures, because the height from 5 down to 100 is 95. That case must not change, and it is the easiest one to break by being careless on the way back from a top module.

The way back matters because the list is one long-lived object that is reused for every module. If I only set `Height = 85` in the top-module branch, the next ordinary module would move the list back to 5 while keeping the shorter height, and a strip of 10 percent at the bottom would stay empty. So the height has to be settled every time the start is settled, in both directions.

That is why I do not want to patch one more number into one branch. The cause is that a start and a height which depend on each other are written separately, so one can move without the other. I prefer to keep only the starts and the bottom edge as fixed values and to derive the height from them. `PlacePropertyList` takes a start and sets both properties, so there is no longer a way in this class to move the list and forget its height.

The three fixed values are `ViewTop` at 5, `TopModuleListTop` at 15 and `PanelBottom` at 100. I make them integers because the code already assigns whole-number literals to `Y` and `Height`, and an integer constant converts to the property type just as those literals do. `HeightFrom` is a plain subtraction, and it gives 95 and 85 for the two starts in use.

While I am in `SetModuleForEdit`, the visibility switches belong with the placement. At present each branch sets some of the flags, and two more are set after the branches. Which views are shown and where the list starts are the same decision, so I gather them in `ArrangeViews`, which receives whether a module is selected and whether it is a top module. The result for the three cases is the same as today: only the available list for no module, only the property list for an ordinary one, and the property list with the edit panel for a top one.

The order inside `SetModuleForEdit` needs some care. The arrangement has to come before `UpdateModuleInfo`, so that the rows are rebuilt into a list that already has its final size. The present code also sets `Y` before rebuilding, so I keep that order. The edit panel also becomes visible before it is given its module, as it does now, and `SetModule(null)` still runs ahead of everything.

With no module selected, the present code hides the property list and leaves its position alone. I keep it that way: `ArrangeViews` only places the list when a module is selected. A hidden list may therefore still carry the start of the last module, which is harmless, since the next selection places it again before it is shown.

I considered shortening the top-module edit panel as well, from its 95 down to the 10 percent between 5 and 15. It does share the area below 15 with the property list. But its contents are probably laid out against its own height, and shrinking it could squash them, so that would need checking in that panel first. The overflow of the list does not depend on it, so I leave the panel at 95 and say so in a comment where it is created.

Another option would be to keep the list at full height and add empty space at the end so that the last rows scroll into view. That hides the symptom, and the list would still extend outside its parent. Correct bounds are simpler and need nothing from the list box beyond the `Y` and `Height` properties already in use here. Setting `Height` after the list has been added to the panel is new, though. `Y` is already changed at that point, so it probably triggers the same layout, but I want to confirm it by eye.

From outside, nothing changes in shape. `BackEndPanel` builds the toolbox from the manager and the modulizer UI and exposes it through its `Toolbox` property, and both the constructor and `SetModuleForEdit` keep their signatures. The heading texts stay word for word. The only thing a user notices is that the list for a top module is shorter and ends where the toolbox ends. The comment at the top of the class says that all views have height 95, which stops being true, so it has to be reworded.

A test should pin the sum and not only the parts: after selecting a top module, `Y` plus `Height` of the property list is 100, with `Y` at 15. The same sum should hold with `Y` at 5 for an ordinary module. The most valuable case is the sequence of ordinary, top, ordinary, because it catches a height that is shortened and never restored. Going through no module between two top modules is worth a check too, since the list is hidden and shown again on that path.

@@ -1,9 +1,10 @@
 /*
- * Side panel showing one of three overlapping views under a heading label, all at Y 5% and height
- * 95% of the panel. With no module selected it lists the available module types, sorted, for
- * SelectedModule to report. With a module selected it lists that module's inputs, parameters and
- * outputs as edit items. A top module also shows the top-module edit panel, and the property list
- * moves down to make room. SetModuleForEdit switches the views by toggling their visibility.
+ * Side panel showing one of three overlapping views under a heading label. The views start at Y 5%
+ * and end at the bottom of the panel. With no module selected it lists the available module types,
+ * sorted, for SelectedModule to report. With a module selected it lists that module's inputs,
+ * parameters and outputs as edit items. A top module also shows the top-module edit panel; the
+ * property list then starts lower to make room and is shortened, so that it still ends at the
+ * bottom of the panel. SetModuleForEdit switches the views by toggling their visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 {
     internal class ToolboxPanel : Panel
     {
+        /// <summary>
+        /// Y of the views below the heading label, in percent of the panel height.
+        /// </summary>
+        private const int ViewTop = 5;
+        /// <summary>
+        /// Y of the property list while a top module is selected, in percent of the panel height.
+        /// Leaves room for the top-module panel above the list.
+        /// </summary>
+        private const int TopModuleListTop = 15;
+        /// <summary>
+        /// Bottom edge of the panel in percent of its height. Every view ends here.
+        /// </summary>
+        private const int PanelBottom = 100;
+
         private ModulizerUIv2 mModulizerUI;
         /// <summary>
         /// Forces the first SetModuleForEdit call to run even when its argument equals the initial
@@ -51,33 +66,28 @@
             mTopModuleEditPanel.SetModule(null);
             mModuleForEdit = module;
 
-            if (module == null)
+            bool moduleSelected = module != null;
+            bool isTopModule = moduleSelected && module.IsTopModule();
+
+            // Arranged before the property list is rebuilt, so that its items are added to a list
+            // that already has its final size.
+            ArrangeViews(moduleSelected, isTopModule);
+
+            if (!moduleSelected)
             {
                 mLabel.Text = "Available modules:";
-                moduleList.Visible = true;
-                mSelectedModuleProperties.Visible = false;
-                mTopModuleEditPanel.Visible = false;
                 return;
             }
 
-
-            if (module.IsTopModule())
+            if (isTopModule)
             {
                 mLabel.Text = "Selected top module:";
-                mTopModuleEditPanel.Visible = true;
                 mTopModuleEditPanel.SetModule(module);
-                // Values are percent of the panel height; 15 leaves room for the top-module panel
-                // above the list.
-                mSelectedModuleProperties.Y = 15;
             }
             else
             {
                 mLabel.Text = "Selected module:";
-                mTopModuleEditPanel.Visible = false;
-                mSelectedModuleProperties.Y = 5;
-            }
-            moduleList.Visible = false;
-            mSelectedModuleProperties.Visible = true;
+            }
 
             UpdateModuleInfo();
         }
@@ -112,6 +122,41 @@
             }         
         }
 
+        /// <summary>
+        /// Shows the views that belong to the current selection and places the property list in the
+        /// part of the panel that is meant for it.
+        /// </summary>
+        private void ArrangeViews(bool moduleSelected, bool isTopModule)
+        {
+            moduleList.Visible = !moduleSelected;
+            mTopModuleEditPanel.Visible = isTopModule;
+
+            // Without a module the list is hidden; the next selection places it again.
+            if (moduleSelected)
+                PlacePropertyList(isTopModule ? TopModuleListTop : ViewTop);
+
+            mSelectedModuleProperties.Visible = moduleSelected;
+        }
+
+        /// <summary>
+        /// Moves the property list to the given Y and sizes it to end at the bottom of the panel.
+        /// Both values are always set together, because the list is reused for every module.
+        /// </summary>
+        private void PlacePropertyList(int top)
+        {
+            mSelectedModuleProperties.Y = top;
+            mSelectedModuleProperties.Height = HeightFrom(top);
+        }
+
+        /// <summary>
+        /// Height, in percent of the panel, of a view that starts at the given Y and ends at the
+        /// bottom of the panel.
+        /// </summary>
+        private static int HeightFrom(int top)
+        {
+            return PanelBottom - top;
+        }
+
         private void CreateItemsPanel()
         {
             mLabel = new Label(EngineCore) { Y = 2, Height = 2.5, AutoSize = true, DimensionInProcent = true, Width = 100 };
@@ -130,8 +175,8 @@
             moduleList.SetBackgroundColor(new Color(80, 40, 40, 40));
             moduleList.DimensionInProcent = true;
             moduleList.Width = 100;
-            moduleList.Y = 5;
-            moduleList.Height = 95;
+            moduleList.Y = ViewTop;
+            moduleList.Height = HeightFrom(ViewTop);
             moduleList.BackgroundColor = new Color(100, 30, 30, 30);
 
 
@@ -158,8 +203,7 @@
             mSelectedModuleProperties.SetBackgroundColor(new Color(80, 40, 40, 40));
             mSelectedModuleProperties.DimensionInProcent = true;
             mSelectedModuleProperties.Width = 100;
-            mSelectedModuleProperties.Y = 5;
-            mSelectedModuleProperties.Height = 95;
+            PlacePropertyList(ViewTop);
 
             AddComponent(mSelectedModuleProperties);
         }
@@ -170,8 +214,9 @@
             mTopModuleEditPanel.SetBackgroundColor(new Color(80, 40, 40, 40));
             mTopModuleEditPanel.DimensionInProcent = true;
             mTopModuleEditPanel.Width = 100;
-            mTopModuleEditPanel.Y = 5;
-            mTopModuleEditPanel.Height = 95;
+            // Keeps the full height; only the property list makes room, by starting lower.
+            mTopModuleEditPanel.Y = ViewTop;
+            mTopModuleEditPanel.Height = HeightFrom(ViewTop);
             AddComponent(mTopModuleEditPanel);
         }
 
